When the camera setup is wrong, this controller says little or fails hard. A `startingCamera` or player mode name that matches no entry logs only a plain message, without the names that do exist. A camera object with neither a FreeLook nor a virtual camera silently keeps its priority. A pause or chat event with no live camera throws a NullReferenceException. Unbalanced open and close events quietly leave the orbit speeds at zero.

Each of these cases should produce a clear warning or error that names what went wrong, so misconfigurations are quick to find.

The controller's job is to pick a live Cinemachine camera by name and then freeze or unfreeze it around the pause menu and chat. Today every misconfiguration is either almost silent or surfaces far from its cause.

When `SwitchToCamera` gets a name that matches nothing, both switching paths end in the same `Debug.Log` line with only the requested name. Suppose `startingCamera` is "explore" and the entries are "Explore" and "Aiming". The console shows an info-level line reading `CameraController: Cannot find camera "explore"`. The names that would have worked are not listed, and the message is easy to miss among ordinary logs.

That missing camera then causes a worse failure. `ActiveCamera` stays null. The first `OPEN_PAUSE_MENU` or `OPEN_CHAT` event calls `ToggleCameraComponents`, which dereferences `ActiveCamera` right away and throws a NullReferenceException from inside the event dispatch. The stack trace points at the toggle, not at the bad name set in Awake.

I want one helper that reports an unknown name for both switching paths. It will log at warning level, pass the component as context, and list every configured `cameraModeName` in quotes. With the example above, the new output is a warning reading `CameraController: Cannot find camera "explore" (available: "Explore", "Aiming")`. The "CameraController: Cannot find camera" prefix stays, so anyone searching for that text still finds it. I build the list with a string array and `string.Join`, which needs nothing beyond the standard library. An empty `cameras` array yields "(available: )", which correctly tells the reader that no cameras are configured. A null array would already have thrown in the switching loop before this point. Player modes reach `SwitchToCamera` through `PlayerStateMachine` via `PlayerModeToString()`, so the list also catches a mismatch between a mode string and the inspector names.

In `ToggleCameraComponents`, I check `ActiveCamera == null` first. Unity's overloaded equality also treats a destroyed object as null. In that case I log an error saying whether we were enabling or disabling and pointing at `startingCamera`, then return. This is a visible behaviour change: an open or close event with no live camera now logs an error instead of throwing. I think that is the right trade-off. The exception gave no useful information, and a missing camera should not break the rest of the event chain. I keep the Awake comment accurate by noting that the unknown-name case now logs a warning, and that later open or close events log an error.

The second gap in the toggle is balance. The disabling path saves the current X and Y max speeds and then zeroes them. Suppose the pause menu opens while chat is already open, if the game allows that. Take a FreeLook whose X speed starts at 300. The first disable saves 300 and zeroes the axis. The second disable saves 0. Closing chat restores 0, closing the pause menu restores 0 again, and the camera stays frozen with no message. An enable with no earlier disable has the same effect, because the saved fields start at 0. I track whether the components are currently disabled in one new private bool. Disabling while already disabled warns that the saved speeds are being overwritten. Enabling while not disabled warns and prints the X and Y values about to be restored. In the example, closing chat logs nothing, but closing the pause menu then warns with X 0 and Y 0, which explains the frozen orbit directly.

I deliberately keep this as diagnostics and do not fix the balance. The cleaner fix is to refuse a second save or count nested disables, but that changes which speeds end up on the camera. The class comments promise that enable writes back whatever was saved, and I am not changing that. The flag is only updated after the null check, so an event with no live camera does not disturb it.

In `SetCameraPriority`, an object with neither `CinemachineFreeLook` nor `CinemachineVirtualCamera` falls through both branches and keeps its priority. In priority mode that camera can never become live, and nothing says so. I add an else branch that warns with the object's name, using the object as context so a click on the message selects it. This fires on every priority switch for that object. I accept the repetition because it only happens on a broken setup. The doc comment still holds, since the priority really does stay unchanged.

The last gap is a duplicate instance. Awake currently destroys the second component silently. A warning naming the GameObject that holds the existing `Instance` and the one whose component is being removed makes an accidental second controller in a scene easy to spot. The call to `SwitchToCamera` after `Destroy(this)` stays as it is.

Tests should cover three paths. First, an unknown name in both switching modes should produce a single warning that contains the requested name and every configured name. Second, an open event with an unknown `startingCamera` should log an error instead of throwing. Third, the sequence disable, disable, enable, enable on a FreeLook should produce exactly the two balance warnings, one on the second disable and one on the second enable. A known name such as "Aiming", with balanced open and close events, should log nothing new.

@@ -39,6 +39,12 @@
     float _savedCameraAxisSpeedX;
     float _savedCameraAxisSpeedY;
 
+    /// <summary>
+    /// True between a disabling and an enabling call of ToggleCameraComponents; used only to report
+    /// unbalanced open and close events.
+    /// </summary>
+    bool _cameraComponentsDisabled;
+
     private void Awake()
     {
         if (Instance == null)
@@ -47,10 +53,13 @@
         }
         else
         {
+            Debug.LogWarning("CameraController: An instance already exists on \"" + Instance.gameObject.name +
+                "\"; removing the duplicate component on \"" + gameObject.name + "\"", this);
             Destroy(this);
         }
 
-        // An unknown startingCamera leaves ActiveCamera null and only logs a message.
+        // An unknown startingCamera leaves ActiveCamera null and logs a warning listing the configured
+        // names; later open or close events then log an error instead of changing anything.
         SwitchToCamera(startingCamera);
     }
 
@@ -120,7 +129,7 @@
 
         if (!cameraFound)
         {
-            Debug.Log("CameraController: Cannot find camera \"" + cameraName + "\"");
+            LogCameraNotFound(cameraName);
         }
     }
 
@@ -148,8 +157,24 @@
 
         if (!cameraFound)
         {
-            Debug.Log("CameraController: Cannot find camera \"" + cameraName + "\"");
-        }
+            LogCameraNotFound(cameraName);
+        }
+    }
+
+    /// <summary>
+    /// Reports a name that matches no entry in cameras, listing the configured names so a typo in
+    /// startingCamera or a player mode name is easy to spot.
+    /// </summary>
+    void LogCameraNotFound(string cameraName)
+    {
+        string[] names = new string[cameras.Length];
+        for (int i = 0; i < cameras.Length; i++)
+        {
+            names[i] = "\"" + cameras[i].cameraModeName + "\"";
+        }
+
+        Debug.LogWarning("CameraController: Cannot find camera \"" + cameraName + "\" (available: " +
+            string.Join(", ", names) + ")", this);
     }
 
     /// <summary>
@@ -165,6 +190,11 @@
         else if (cameraObject.GetComponent<CinemachineVirtualCamera>() != null)
         {
             cameraObject.GetComponent<CinemachineVirtualCamera>().Priority = priorityValue;
+        }
+        else
+        {
+            Debug.LogWarning("CameraController: \"" + cameraObject.name + "\" has neither a CinemachineFreeLook nor a " +
+                "CinemachineVirtualCamera; its priority stays unchanged", cameraObject);
         }
     }
 
@@ -185,6 +215,25 @@
     /// </summary>
     private void ToggleCameraComponents(bool enable)
     {
+        if (ActiveCamera == null)
+        {
+            Debug.LogError("CameraController: No active camera when " + (enable ? "enabling" : "disabling") +
+                " camera components; check startingCamera", this);
+            return;
+        }
+
+        if (enable && !_cameraComponentsDisabled)
+        {
+            Debug.LogWarning("CameraController: Enabling camera components without a matching disable; FreeLook speeds " +
+                "are restored to the saved X " + _savedCameraAxisSpeedX + " and Y " + _savedCameraAxisSpeedY, this);
+        }
+        else if (!enable && _cameraComponentsDisabled)
+        {
+            Debug.LogWarning("CameraController: Disabling camera components that are already disabled; the saved " +
+                "FreeLook speeds are overwritten with the current ones", this);
+        }
+        _cameraComponentsDisabled = !enable;
+
         if (ActiveCamera.GetComponent<CinemachineFreeLook>() != null)
         {
             if (enable)
